A break symbol format can print itself as none, default or define(text), but nothing on the type turns that text back into a value. Anyone holding the printed form has to pick it apart by hand, and can easily get symbols containing parentheses wrong. We want the type to read its own printed form back, refuse anything else, and keep the printed text exactly as it is.

ToString already gives every variant a distinct and complete text: the bare word none, the bare word default, or define( followed by the string and a closing parenthesis. Nothing is lost in printing, so the text could serve as an input form as well, but the type only goes one way. A caller with "define(;)" in hand has to recognise the wrapper itself, and the words it must match exist only as literals inside ToString.

I add a static parse next to ToString, since the two describe one format. I also move the four pieces of text into private constants that both methods use. Leaving the literals in ToString and repeating them in parse would work today, but a later change to one side could silently break the other. The constants hold the same characters, so ToString returns what it returns now. For the payload-free words, parse goes through createNone and createDefault, the same way any other caller asks for those variants, and createDefine takes the unwrapped string.

The delicate part is the define payload, because ToString does not escape it. A define holding "a)b" prints as "define(a)b)". Stopping at the first closing parenthesis would give "a", which is wrong. Since the wrapper is always at the two ends, I check the prefix and the suffix and take everything between. For that 11-character text the new code takes 3 characters from position 7 and gets "a)b" back. Today the same text can be produced but not read. A define holding the word none prints as "define(none)" and comes back as a define, because the bare words are compared against the whole text. "define()" yields an empty string, which is a legitimate non-null payload.

Everything else is refused with SchemaException.err(), the failure ToString already uses when no variant fits. That includes null, "None", " none" and "define(" without its closing parenthesis. I don't trim or ignore case: ToString never produces such forms, and whitespace inside a define belongs to the symbol. The prefix and suffix checks are ordinal, so the current culture cannot affect what counts as a match. Once both checks pass the text has at least 8 characters, so the substring length cannot go negative.

Existing callers are unaffected; ExprFormat, for one, keeps a BreakSymbolFormat and takes one in its create method, and neither needs the new method. A test should pin the round trip for none, default and defines holding "", ";", "a)b" and "none", checking both the variant and the string from asDefine. It should also assert the exact printed texts, so that the constants cannot drift unnoticed, and confirm that null, an unknown word, a different case and an unclosed define each throw.

@@ -17,6 +17,13 @@
 	public class BreakSymbolFormat : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 1976512046;
+		/// <summary>
+		/// The pieces of the printed form, shared by ToString and parse so the two stay in step.
+		/// </summary>
+		private const string TEXT_NONE = "none";
+		private const string TEXT_DEFAULT = "default";
+		private const string DEFINE_OPEN = "define(";
+		private const string DEFINE_CLOSE = ")";
 		[@JavaFlags(0)]
 		private int hash;
 		/// <summary>
@@ -130,20 +137,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads back the text that ToString prints. Any other text, null included, is an error.
+		/// </summary>
+		public static genrap.ufn.intf.types.BreakSymbolFormat parse(string text)
+		{
+			if (text == TEXT_NONE)
+			{
+				return createNone();
+			}
+			if (text == TEXT_DEFAULT)
+			{
+				return createDefault();
+			}
+			if (text != null && text.StartsWith(DEFINE_OPEN, StringComparison.Ordinal) && text.EndsWith(DEFINE_CLOSE, StringComparison.Ordinal))
+			{
+				// The string is printed unescaped and may hold parentheses itself, so only the
+				// outermost pair is taken off.
+				return createDefine(text.Substring(DEFINE_OPEN.Length, text.Length - DEFINE_OPEN.Length - DEFINE_CLOSE.Length));
+			}
+			throw SchemaException.err();
+		}
 		public override string ToString()
 		{
 			if (this.isNone())
 			{
-				return "none";
+				return TEXT_NONE;
 			}
 			if (this.isDefault())
 			{
-				return "default";
+				return TEXT_DEFAULT;
 			}
 			if (this.isDefine())
 			{
 				// Output looks like define(text). The payload-free variants print as bare words.
-				return new java.lang.StringBuffer().append("define(").append(this.asDefine()).append(")").ToString();
+				return new java.lang.StringBuffer().append(DEFINE_OPEN).append(this.asDefine()).append(DEFINE_CLOSE).ToString();
 			}
 			throw SchemaException.err();
 		}
